When the form prepares a new record, the linked contacts, companies, groups and opportunities controls are not always given a value. If the parent record has no linked entries, or the grid kind offers no default, the control keeps whatever it held before. On a form that is filled again for another new record, links picked for the previous record can carry over and look like deliberate choices. A new record must start with only the links its parent or current context supplies, and otherwise with none. Existing defaults must stay as they are.

The four link controls share one idea: a new record takes its starting links from the parent record if there is one, and otherwise from the current context, depending on GridType and RecordType. The weakness is that some routes through these conditions finish without touching the control at all. On those routes the control shows whatever it was holding, which is not the same as showing nothing.

The first such route is the parent one, and it is alike in all four places. The parent's list is fetched and then assigned only if it is not null and GetDataListCount is greater than zero. There is no else. For contacts the comment even states the outcome: an empty or null list leaves the value untouched rather than clearing it. That is harmless on a control that has never been used, and wrong on one that has.

The second route is a grid kind that none of the conditions cover. Contacts and companies handle SubEntity and ListView, so any other GridType without a parent falls through silently. Groups and opportunities handle only SubEntity, so ListView falls through as well. The comment on the groups control says such a record starts with no groups set, but nothing there enforces it; it is only true if the control happens to be empty already.

How much this hurts depends on whether one form instance is filled more than once. The custom table grid constructs an EditRecordForm from a table name, a record type and a grid type, both for its own table and for a child table. I expect the same instance is probably filled again when the user goes on to another new record, but the calls that trigger that still have to be checked. Even if it turns out to be rare, the result of a load should not depend on what the control held beforehand.

Take a parent with no linked contacts. The user opens a new child record, picks two contacts by hand, and the form is then filled for a further new record under the same parent. Under the present lines parentContacts has a count of 0, the condition is false, no assignment happens, and the control still offers the two contacts from the record before. Under the new lines the same count of 0 leads to SetLinkContactsEditValue with null, so the second record begins without links.

A second case needs no parent at all. With GridType equal to ListView and ParentRecordEntity null, the groups code today tests for a parent, then for SubEntity, and leaves. If the control held one group, it still holds one group. With the new structure that combination reaches the closing else, and SetLinkGroupsSelectedRecords receives null. The opportunities control behaves identically, with its own setter.

The remedy is to make every route for a new record end in an assignment. In the parent route I add an else that empties the control, and after the context conditions I add a closing else that does the same. I prefer this to a single clearing call placed ahead of all the conditions. That would be shorter, but a control that is about to receive a real default would then be set twice, and these setters probably raise change notifications, so I would rather not introduce an extra empty step on routes that work today.

Once there is a closing else, the nested conditions under SubEntity for groups and opportunities are mostly repetition. Groups has one case that yields the current group and two that yield null; opportunities has the same shape. I move the record type into the outer condition so that only the useful combination has its own block and everything else falls to the else. The combinations that yield null now still yield null, just from a different place.

Contacts can be reduced further. A ListView grid and a SubEntity grid of Contact type both assign exactly the same expression, the current contact wrapped as a list. One condition can cover the two, with SubEntity and any other record type arriving at the else, where they get the null they already get. Companies stay nested, because their Contact and Company cases look the company up in different ways and the ListView case chooses a contact first; there I only add the missing assignments.

For emptying I use the calls that already serve that purpose. Contacts are set to null through SetLinkContactsEditValue under SubEntity today, while groups and opportunities use SetLinkGroupsSelectedRecords and SetLinkOpportunitiesSelectedRecords with null. Groups and opportunities from a parent are assigned through the edit value setters instead, so there the setting and the clearing go through different calls. I assume that setting the selected records to null also drops an edit value assigned earlier, since that is how the control is already emptied, but this is worth confirming on the control itself.

The order of precedence does not move. A parent still wins over GridType, and a parent with no entries does not fall back to the current contact or company. That fallback might look tempting, but it would link the new record to something its parent does not have, which is a different policy from the one in these conditions. An empty parent list means no links, and that is now written out instead of being left to chance.

The one thing a caller could notice on a first load is that a control which used to be left alone is now explicitly given null. If one of these controls filled itself in before the load, that content would disappear on the routes in question. I consider that right for a new record, because the intended defaults are the ones chosen here, and the SubEntity routes for other record types already assign null in just this way.

Some comments have to follow. The contacts remark about leaving the value untouched becomes false, and the groups remark that explains the missing ListView case should say that the selection is set to null. The opportunities description lists its sources without saying what happens otherwise, so it gains a sentence on that. The added else blocks say why they exist, since an assignment of null can look redundant to someone who only thinks of a freshly opened form.

A test should fill a control with an entry, run the load for a new record, and check that the control ends up empty. It should do so for each of the four controls with a parent that has no entries, and for groups and opportunities with a ListView grid and no parent. Beside those, it should pin the defaults that must not change: a parent with one contact still passes that contact on, a ListView grid still starts with the current contact, and a SubEntity grid of Group or Opportunity type still starts with the current group or opportunity.

@@ -186,26 +186,26 @@
                         {
                             ContactList parentContacts = (ContactList)GetCustomSubEntityContacts(this.ParentRecordEntity, new SortCriteria[0]);
                             // The parent's contacts are copied only when the parent has at least
-                            // one. An empty or null list leaves the control's value untouched
-                            // rather than clearing it.
+                            // one. An empty or null list clears the control, so contacts left
+                            // from an earlier load are not offered for this record.
                             if (parentContacts != null && GetDataListCount(parentContacts) > 0)
                                 SetLinkContactsEditValue(lcI, parentContacts);
-                        }
-                        else if (this.GridType == GridLinkType.SubEntity)
-                        {
-                            // For a SubEntity grid, the current contact is pre-filled only when
-                            // the grid's record type is Contact. Every other record type gets an
-                            // explicit null.
-                            if (this.RecordType == GridRecordType.Contact)
-                                SetLinkContactsEditValue(lcI, GetContactAsContactList2(GetFrameworkContacts(GetApplicationFramework(contactApp)), GetCurrentContact(GetApplicationState(contactApp))));
                             else
                                 SetLinkContactsEditValue(lcI, null);
                         }
-                        else if (this.GridType == GridLinkType.ListView)
+                        else if (this.GridType == GridLinkType.ListView
+                            || (this.GridType == GridLinkType.SubEntity && this.RecordType == GridRecordType.Contact))
                         {
                             // A ListView grid always starts a new record with the current contact,
-                            // regardless of RecordType.
+                            // regardless of RecordType. A SubEntity grid does so only when its
+                            // record type is Contact.
                             SetLinkContactsEditValue(lcI, GetContactAsContactList2(GetFrameworkContacts(GetApplicationFramework(contactApp)), GetCurrentContact(GetApplicationState(contactApp))));
+                        }
+                        else
+                        {
+                            // Every other combination has no default contact. The control is still
+                            // set, so it never keeps a value from an earlier load.
+                            SetLinkContactsEditValue(lcI, null);
                         }
                         continue;
                     }
@@ -227,8 +227,12 @@
                         if (this.ParentRecordEntity != null)
                         {
                             CompanyList parentCompanies = (CompanyList)GetCustomSubEntityCompanies(this.ParentRecordEntity, new SortCriteria[0]);
+                            // A parent without companies clears the control, so companies left
+                            // from an earlier load are not offered for this record.
                             if (parentCompanies != null && GetDataListCount(parentCompanies) > 0)
                                 SetLinkCompaniesEditValue(lcI, parentCompanies);
+                            else
+                                SetLinkCompaniesEditValue(lcI, null);
                         }
                         else if (this.GridType == GridLinkType.SubEntity)
                         {
@@ -256,15 +260,21 @@
                             // contact, with no sort criteria.
                             SetLinkCompaniesEditValue(lcI, GetCompaniesByIdSorted(GetFrameworkCompanies(GetApplicationFramework(companyApp)), new SortCriteria[0], new Guid[] { GetContactCompanyId(currentContact) }));
                         }
+                        else
+                        {
+                            // Any other grid type has no default company. The control is still
+                            // set, so it never keeps a value from an earlier load.
+                            SetLinkCompaniesEditValue(lcI, null);
+                        }
                         continue;
                     }
                     else if (StringEquals(LowerCase(fieldRow.sFieldName), ToLowerString(GetString(18046))))
                     {
                         ActApplication groupApp = GetActApplication();
                         // Groups link control. Edit mode and the SubEntity branch set selected
-                        // records, while the parent branch sets the edit value. There is no
-                        // ListView branch here, so a new record in a ListView grid starts with no
-                        // groups set.
+                        // records, while the parent branch sets the edit value. A new record with
+                        // no groups to offer, which includes every new record without a parent in
+                        // a ListView grid, has its selected records set to null.
                         ucLinkToGroups lcI = lci.Control as ucLinkToGroups;
                         if (lcI == null)
                             continue;
@@ -277,19 +287,25 @@
                         if (this.ParentRecordEntity != null)
                         {
                             GroupList parentGroups = (GroupList)GetCustomSubEntityGroups(this.ParentRecordEntity, new SortCriteria[0]);
+                            // A parent without groups clears the control, so groups left from an
+                            // earlier load are not offered for this record.
                             if (parentGroups != null && GetDataListCount(parentGroups) > 0)
                                 SetLinkGroupsEditValue(lcI, parentGroups);
-                        }
-                        else if (this.GridType == GridLinkType.SubEntity)
-                        {
-                            // In a SubEntity grid, the current group is pre-selected only for the
-                            // Group record type. Contact and all other record types get null.
-                            if (this.RecordType == GridRecordType.Contact)
+                            else
                                 SetLinkGroupsSelectedRecords(lcI, null);
-                            else if (this.RecordType == GridRecordType.Group)
-                                SetLinkGroupsSelectedRecords(lcI, GetGroupAsGroupList2(GetFrameworkGroups(GetApplicationFramework(groupApp)), GetCurrentGroup(GetApplicationState(groupApp))));
-                            else
-                                SetLinkGroupsSelectedRecords(lcI, null);
+                        }
+                        else if (this.GridType == GridLinkType.SubEntity && this.RecordType == GridRecordType.Group)
+                        {
+                            // The current group is pre-selected only in a SubEntity grid of the
+                            // Group record type.
+                            SetLinkGroupsSelectedRecords(lcI, GetGroupAsGroupList2(GetFrameworkGroups(GetApplicationFramework(groupApp)), GetCurrentGroup(GetApplicationState(groupApp))));
+                        }
+                        else
+                        {
+                            // All other record types and grid types, ListView included, have no
+                            // default group. The control is still set, so it never keeps a
+                            // selection from an earlier load.
+                            SetLinkGroupsSelectedRecords(lcI, null);
                         }
                         continue;
                     }
@@ -299,7 +315,8 @@
                         // Opportunities link control, built like the groups branch. Edit mode
                         // shows linked opportunities, a parent's opportunities are copied when it
                         // has any, and a SubEntity grid of Opportunity type starts with the
-                        // current opportunity.
+                        // current opportunity. In every other case a new record has its selected
+                        // records set to null.
                         ucLinkToOpporunities lcI = lci.Control as ucLinkToOpporunities;
                         if (lcI == null)
                             continue;
@@ -312,17 +329,23 @@
                         if (this.ParentRecordEntity != null)
                         {
                             OpportunityList parentOpportunities = (OpportunityList)GetCustomSubEntityOpportunities(this.ParentRecordEntity, new SortCriteria[0]);
+                            // A parent without opportunities clears the control, so opportunities
+                            // left from an earlier load are not offered for this record.
                             if (parentOpportunities != null && GetDataListCount(parentOpportunities) > 0)
                                 SetLinkOpportunitiesEditValue(lcI, parentOpportunities);
-                        }
-                        else if (this.GridType == GridLinkType.SubEntity)
-                        {
-                            if (this.RecordType == GridRecordType.Contact)
+                            else
                                 SetLinkOpportunitiesSelectedRecords(lcI, null);
-                            else if (this.RecordType == GridRecordType.Opportunity)
-                                SetLinkOpportunitiesSelectedRecords(lcI, GetOpportunityAsOpportunityList2(GetFrameworkOpportunities(GetApplicationFramework(opportunityApp)), GetCurrentOpportunity(GetApplicationState(opportunityApp))));
-                            else
-                                SetLinkOpportunitiesSelectedRecords(lcI, null);
+                        }
+                        else if (this.GridType == GridLinkType.SubEntity && this.RecordType == GridRecordType.Opportunity)
+                        {
+                            SetLinkOpportunitiesSelectedRecords(lcI, GetOpportunityAsOpportunityList2(GetFrameworkOpportunities(GetApplicationFramework(opportunityApp)), GetCurrentOpportunity(GetApplicationState(opportunityApp))));
+                        }
+                        else
+                        {
+                            // All other record types and grid types, ListView included, have no
+                            // default opportunity. The control is still set, so it never keeps a
+                            // selection from an earlier load.
+                            SetLinkOpportunitiesSelectedRecords(lcI, null);
                         }
                         continue;
                     }
